When a donor switches between two non-individual donor types, the form remembers only one business name for all of them. Typing a different name under the second type loses the first. Each such type should get back the name it was last left with. A type with no name of its own, including one left blank, should still start from the most recent business name, as today.

The summary at the top says that a change of type restores that type's cached input, so that switching back and forth keeps what was typed. For business names this is only partly true. Whichever non-individual type is being left, its LastName entry goes into the single field _cachedBusinessName, and whichever non-individual type is being entered gets that same field back. The existing comment presents the sharing as deliberate, because all of those types use LastName for the business name. Sharing the input field is sound, but sharing the memory means the later name overwrites the earlier one.

Take two non-individual types, first and second. I type "Alpha" under the first and switch; the slot holds "Alpha" and the second type shows it. I replace it with "Beta" and switch back. The slot now holds "Beta", so the first type shows "Beta" and "Alpha" is gone. With a name kept per type, leaving the first records "Alpha" for it, leaving the second records "Beta" for that one, and returning to the first finds "Alpha".

The simplest design would be a dictionary keyed by DonorType and nothing else, but that loses something useful. Today a name typed under one organisation type follows the user to the next, which helps someone who picked the wrong type first. So I keep the single slot as well, renamed to say that it is the latest name, and use it whenever the type being entered has no entry. In the example, the second type still opens with "Alpha" on the first visit. A separate field per type would tie this class to the list of enum members, so the dictionary is the better fit.

Blank input needs a decision. If an empty name counted as a type's own, someone who glanced at one type, typed "Beta" under another and came back would find an empty field where today they find "Beta". I therefore remove the entry when a type is left empty, which sends it back to the latest name. One consequence is visible: a type that was opened with a carried-over name and then left keeps that name as its own, so a later correction under another type no longer reaches it. That follows from each type getting back what it was left with, and I accept it.

The individual first and last name fields stay as they are, and callers keep reading and writing Donor.LastName.Entry exactly as before. The dictionary needs the System.Collections.Generic import, and the summary should mention the fallback. Tests should pin down the "Alpha" and "Beta" round trip, the carry-over on a first visit, and the blank case. How remembered names should behave when the whole form is reset is a separate question that still has to be checked.

@@ -3,8 +3,10 @@
  * types. Before a change, PreChanged caches the old type's input: first and last name for
  * Individual, otherwise the business name held in LastName. After the change, OnChanged clears the
  * donor, sets the new type and restores that type's cached input, so switching back and forth
- * keeps what was typed.
+ * keeps what was typed. Business names are cached per type; a type without a name of its own
+ * starts from the latest business name.
  */
+using System.Collections.Generic;
 using RALNONO.FundRaising.Enums;
 using RALNONO.FundRaising.ViewModels.Registration;
 using MvvmCross;
@@ -21,7 +23,12 @@
         private DonorViewModel _donor = Mvx.IoCProvider.IoCConstruct<DonorViewModel>();
         private string _cachedFirstName = string.Empty;
         private string _cachedLastName = string.Empty;
-        private string _cachedBusinessName = string.Empty;
+        private readonly Dictionary<DonorType, string> _cachedBusinessNames = new Dictionary<DonorType, string>();
+
+        /// <summary>
+        /// Business name most recently left in any non-individual type.
+        /// </summary>
+        private string _latestBusinessName = string.Empty;
 
         public DonorViewModel Donor
         {
@@ -69,9 +76,18 @@
             }
             else
             {
-                // Every non-individual type uses LastName as the business-name field, so one cache
-                // slot covers all of them.
-                _cachedBusinessName = Donor.LastName.Entry;
+                // Every non-individual type uses LastName as the business-name field, but each one
+                // remembers its own name. A type left blank has none and falls back to the latest.
+                var businessName = Donor.LastName.Entry;
+                _latestBusinessName = businessName;
+                if (string.IsNullOrEmpty(businessName))
+                {
+                    _cachedBusinessNames.Remove(oldValue);
+                }
+                else
+                {
+                    _cachedBusinessNames[oldValue] = businessName;
+                }
             }
         }
 
@@ -84,7 +100,12 @@
             }
             else
             {
-                Donor.LastName.Entry = _cachedBusinessName;
+                if (!_cachedBusinessNames.TryGetValue(newDonorType, out var businessName))
+                {
+                    businessName = _latestBusinessName;
+                }
+
+                Donor.LastName.Entry = businessName;
             }
         }
 
